The string helpers say the same things more than once. The two matching methods each spell out the same lookup, and the rule for a null source is written beside only one of them. The newline trimming re-checks for null on every pass of both loops. State each rule once, so the methods are easier to read and cannot drift apart. Results for every caller must stay exactly as they are.

Match and MatchIgnoreCase run the same query, expected.Contains with a comparer, and differ only in passing StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase. The comment that a null source matches only a null entry sits in Match, yet it holds for both, since both comparers treat null as equal to null alone. TrimNewLines has a similar problem: each loop condition uses source?. and == true, so null is considered again on every pass, although Substring never returns null and the answer cannot change after the first look. Environment.NewLine is also spelled out in every condition and every cut.

For the matching pair I want one private method, IsOneOf, that takes the comparer and carries the null rule. The gain is modest, because the lookup is a single call, but the rule then stands where both methods get it. Having one public method call the other with a flag would be worse: Match is a plain static method and MatchIgnoreCase is an extension, and both signatures have to stay as they are. A null expected array still ends in the same Contains call, so it fails as it does today.

For TrimNewLines I settle null once at the top and keep the newline in a local, which leaves two plain loops. Walking indexes and cutting once at the end would save some intermediate strings, but it needs a comparison at an offset. The one-argument StartsWith and EndsWith compare by the current culture, and an offset comparison could disagree with them on text containing characters that the culture ignores. That would be a change of behaviour, so I keep those calls and the order of the loops, leading end first.

Take a platform where Environment.NewLine is "\n" and the input "\n\nabc\n". Today the first loop gives "\nabc\n" and then "abc\n", and the second gives "abc". The new loops go through the same steps to the same "abc". For null, today both conditions compare null with true, both loops are skipped and null comes back; with the check up front, null comes back at once. Likewise Match("abc", "ABC") stays false and MatchIgnoreCase on the same values stays true.

The webhook handler passes TrimNewLines text that has already been through Trim(), so it never sends null and gets the same string as before. Tests should pin repeated newlines at both ends, a newline in the middle that survives, input made only of newlines giving an empty string, and null giving null. For matching they should cover the case difference, and a null source with and without a null entry, on both methods. The class is internal, so whether a test project can reach it still has to be checked.

@@ -13,9 +13,8 @@
 		/// </remarks>
 		public static bool Match(string source, params string[] expected)
         {
-            // Case-sensitive ordinal comparison, so "abc" does not match "ABC". A null source
-            // matches only a null entry in expected.
-            return expected.Contains(source, StringComparer.Ordinal);
+            // Case-sensitive ordinal comparison, so "abc" does not match "ABC".
+            return IsOneOf(source, expected, StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -29,9 +28,17 @@
         /// </remarks>
         public static bool MatchIgnoreCase(this string source, params string[] expected)
         {
-            // With ordinal ignore-case, "abc" matches "ABC". The comparison does not depend on
-            // culture.
-            return expected.Contains(source, StringComparer.OrdinalIgnoreCase);
+            // With ordinal ignore-case, "abc" matches "ABC".
+            return IsOneOf(source, expected, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Verifica se a string informada está entre as esperadas, segundo o comparador informado.
+        /// </summary>
+        private static bool IsOneOf(string source, string[] expected, StringComparer comparer)
+        {
+            // A null source matches only a null entry in expected.
+            return expected.Contains(source, comparer);
         }
 
         /// <summary>
@@ -41,12 +48,17 @@
         /// <returns>String de origem sem as quebras de linhas iniciais e finais.</returns>
         public static string TrimNewLines(string source)
         {
-            // Loops so that repeated leading newlines are all removed, not just the first one.
-            while (source?.StartsWith(Environment.NewLine) == true)
-                source = source.Substring(Environment.NewLine.Length);
+            if (source == null)
+                return null;
 
-            while (source?.EndsWith(Environment.NewLine) == true)
-                source = source.Substring(0, source.Length - Environment.NewLine.Length);
+            var newLine = Environment.NewLine;
+
+            // Loops so that repeated newlines at either end are all removed, not just one.
+            while (source.StartsWith(newLine))
+                source = source.Substring(newLine.Length);
+
+            while (source.EndsWith(newLine))
+                source = source.Substring(0, source.Length - newLine.Length);
 
             return source;
         }
